The product list binds every item it was built with, and the only way to show a different set is to build a new adapter. When the catalogue is long, users have no way to narrow the cards to the product they want by code or name. The list should support a live text filter that matches the item ID or name, ignoring case. It should also accept fresh data without being rebuilt, and it should give the host a way to turn a tapped card position back into the right item. With no filter set, it must behave exactly as it does today.

Today the adapter keeps one array, `items`, which comes straight from the constructor. `OnBindViewHolder`, `ItemCount` and the click position all index that same array. This is simple, and it means position N on screen is always element N of the array the caller passed. The host fragment builds the adapter from `fItems.ToArray()` and subscribes to `ItemClick`, so it almost certainly uses the reported position to index its own list.

What is missing is any way to show fewer cards than the full array. A sales screen over a product table can easily hold hundreds of items, and the only way to narrow it today would be to filter in the fragment and construct a whole new adapter. That also throws away the click wiring and has to be redone every time. Reloading data has the same problem: there is no way to hand the existing adapter a new array.

I want to keep two arrays. `allItems` holds exactly what the caller supplied. `items` holds what is currently shown. With no filter, `items` is simply the same reference as `allItems`. Every existing line in `OnBindViewHolder` and `ItemCount` keeps reading `items` and needs no change. The constructor fills both, so an adapter that never has a filter applied binds, counts and reports positions exactly as now, and the fragment's code keeps working untouched.

I considered implementing Android's `IFilterable` with a `Filter` subclass, which the platform suggests for adapters. That machinery runs the filtering on a worker thread and publishes results back. It is built around `ArrayAdapter`-style lists, and it brings Java object wrapping for the results. A linear substring check over an in-memory array of item records is cheap enough to run synchronously on the UI thread, so a plain method is the better fit. It keeps the change inside this class and in its existing style, with no new types.

The matching rule is this: the trimmed filter text must occur in the item's `ID` or `NAME`, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal matching avoids culture surprises on mixed Arabic and Latin data. Ignoring case helps Latin product codes and has no effect on Arabic script. A null `ID` or `NAME` simply does not match. Null, empty or whitespace-only text resets the view to the full array, so clearing a search box naturally restores everything. I also expose the current text as a read-only `FilterText` property, which the host can use to restore a search field.

Positions are the awkward part. While a filter is active, the position in `ClickEventArgs` refers to the filtered list, not the caller's list. I cannot change what `ClickEventArgs` carries here, so I add two helpers instead. `GetItem(position)` returns the shown item, or null when the position is out of range. `GetSourcePosition(position)` maps back to the index in the array given to the constructor or to `SetItems`, or -1 when out of range. When no filter is active it just returns the position itself, which avoids a lookup and avoids any ambiguity if `ITEM` overrides `Equals`. With a filter it uses `Array.IndexOf` on `allItems`. Because the fragment built its array with `ToArray()` from `fItems`, that index lines up with its own list.

`SetItems` replaces `allItems`, re-applies whatever filter is currently set and calls `NotifyDataSetChanged`. A reload while the user is searching therefore keeps showing only matching items. `Filter` stores the text, rebuilds `items` and notifies the same way. I use `NotifyDataSetChanged` rather than finer-grained notifications because the shown set can change arbitrarily. Computing a diff is not worth it for this screen.

Take an example with three items: A (ID "101", NAME "Milk"), B ("202", "Bread") and C ("303", "milk powder"). Under the present code `ItemCount` is 3, and tapping the second card reports position 1, which is B. After `Filter("MILK")`, `items` becomes [A, C] and `ItemCount` is 2. Tapping the second card reports position 1, `GetItem(1)` is C, and `GetSourcePosition(1)` is 2. `Filter("  ")` or `Filter(null)` brings all three back, and `GetSourcePosition(1)` is 1 again. `Filter("20")` shows only B, because it matches the ID "202".

The binding code writes zero back into a null `BALANCE` or `SALE_PRICE`. Its comment says that this changes the shared array. With a filtered copy, the array object is no longer the caller's, but the elements are the same item objects (`ITEM` is probably a class). So the write-back still reaches the caller's data, and I reword that comment to talk about the shared item objects. The class summary also gains a sentence explaining that positions refer to the shown list while a filter is active, and pointing at the two helpers.

Nothing else changes. `OnCreateViewHolder` and `OnViewRecycled` do not read `items` at all, and the Glide loading and the selection colouring keep reading `items[position]` as before. `ItemCount` still uses `items.Count()`, which now reflects the shown list. Passing a null array to `SetItems` would fail in the same way that passing one to the constructor already does at `ItemCount`, so I do not add a special case for it.

A test should pin down several things. A freshly constructed adapter has `ItemCount` equal to the array length, and `GetSourcePosition(p)` equals `p`. Filtering is case-insensitive across both `ID` and `NAME`. Blank text restores the full list. `SetItems` keeps an active filter applied to the new data. `GetItem` and `GetSourcePosition` return null and -1 for positions below zero or at `ItemCount`.

@@ -11,15 +11,21 @@
 
 /// <summary>
 /// Binds an array of ITEM records to product cards and raises ItemClick with the tapped position.
+/// An optional text filter narrows the cards to items whose ID or NAME contains it; while a filter
+/// is active the position refers to the shown list, so use GetItem or GetSourcePosition to resolve it.
 /// </summary>
 public class ItemImageAdapter : RecyclerView.Adapter
 {
 
     public event EventHandler<ClickEventArgs> ItemClick;
+    // All items as passed in by the caller; items holds the ones currently shown.
+    TaldeRel.Data.Models.ITEM[] allItems;
     TaldeRel.Data.Models.ITEM[] items;
+    string filterText = string.Empty;
     Android.App.Activity activity;
     public ItemImageAdapter(Android.App.Activity activity, TaldeRel.Data.Models.ITEM[] items)
     {
+        this.allItems = items;
         this.items = items;
         this.activity = activity;
     }
@@ -45,6 +51,35 @@
         if (ItemClick != null)
             ItemClick(this, ee);
     }
+
+    /// <summary>
+    /// The text the cards are currently filtered by; empty when every item is shown.
+    /// </summary>
+    public string FilterText
+    {
+        get { return filterText; }
+    }
+
+    /// <summary>
+    /// Shows only the items whose ID or NAME contains the text, ignoring case and surrounding
+    /// spaces. A null, empty or blank text shows every item again.
+    /// </summary>
+    public void Filter(string text)
+    {
+        filterText = text == null ? string.Empty : text.Trim();
+        ApplyFilter();
+        NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Replaces the items behind the cards and keeps the current filter applied to the new ones.
+    /// </summary>
+    public void SetItems(TaldeRel.Data.Models.ITEM[] newItems)
+    {
+        allItems = newItems;
+        ApplyFilter();
+        NotifyDataSetChanged();
+    }
     // Fill in the contents of the photo card (invoked by the layout manager):
     public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
     {
@@ -52,7 +87,7 @@
 
 
         // Null balance and price are written back into the item as zero, which changes the shared
-        // array as well as the text shown.
+        // item objects (also held by the caller's array) as well as the text shown.
         if (items[position].BALANCE == null) { items[position].BALANCE = decimal.Zero; }
         if (items[position].SALE_PRICE == null) { items[position].SALE_PRICE = decimal.Zero; }
         holder.textBalance.Text = "رصيد: " + items[position].BALANCE.ToString();
@@ -105,4 +140,41 @@
     {
         get { return items.Count(); }
     }
+
+    /// <summary>
+    /// Returns the item shown at the given card position, or null when the position is outside
+    /// the shown list.
+    /// </summary>
+    public TaldeRel.Data.Models.ITEM GetItem(int position)
+    {
+        if (position < 0 || position >= items.Length)
+            return null;
+        return items[position];
+    }
+
+    /// <summary>
+    /// Maps a card position to the index of the same item in the array given to the constructor
+    /// or to SetItems, or -1 when the position is outside the shown list.
+    /// </summary>
+    public int GetSourcePosition(int position)
+    {
+        if (position < 0 || position >= items.Length)
+            return -1;
+        if (items == allItems)
+            return position;
+        return Array.IndexOf(allItems, items[position]);
+    }
+
+    void ApplyFilter()
+    {
+        if (filterText.Length == 0)
+            items = allItems;
+        else
+            items = allItems.Where(i => Matches(i.ID) || Matches(i.NAME)).ToArray();
+    }
+
+    bool Matches(string value)
+    {
+        return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
